The customer zone sometimes loses seats or hands out wrong ones. When a customer leaves, the zone puts back whatever local position the customer has at that moment, not the seat it was given. If the customer has moved off its seat, the real seat is gone for good and a stray spot joins the free list. A seat taken by a random draw may also not come off the free list if the position read back does not match exactly. Freed seats also go to the end of the list, so the tutorial customer's "predictable" first free seat changes over a session. Every seat should go back exactly as it was given. The tutorial customer should always get the first free seat in the configured order.

The zone tracks free seats as a list of raw Vector3 values, `freePositions`, copied from `customerPositions` in Awake. AddCustomer picks an entry, writes it into `customer.transform.localPosition`, and then removes it again by value with `freePositions.Remove(customer.transform.localPosition)`. When a customer completes, Cloud_OnComplete adds `reporter.transform.localPosition` back to the list. So the zone never records which seat a customer holds. It infers the seat from the customer's transform, once at arrival and once at departure.

The departure side is the weaker one. Nothing in the zone stops a customer's transform from moving between AddCustomer and the completion event. Anything that nudges, animates or walks the customer away before Customer.OnComplete fires puts the wrong vector into the free pool. Take configured positions (0,0,0), (1,0,0) and (2,0,0), and a customer seated at (1,0,0) who stands at (1,0,-0.5) when it completes. Today `freePositions` gains (1,0,-0.5). The seat at (1,0,0) is never handed out again, and a later customer can be placed at the odd spot. Over a day the zone can end up with fewer real seats than the scene defines. GameController only compares `customers.Count` against its own limit, so it would keep asking for customers the zone cannot place properly.

The arrival side depends on List.Remove using exact Vector3.Equals on a value read back from the transform. That is usually the same bits, but it is still a guess. If two configured positions happen to be equal, Remove takes the first match rather than the entry that was actually drawn. The seat count stays right in that case, but it is correct only by accident.

The tutorial rule has a separate problem. The doc comment promises the tutorial customer the first free spot so the spot is predictable. But freed spots are appended to the end of the list. With the three positions above, suppose a customer takes (0,0,0) and leaves. The list becomes (1,0,0), (2,0,0), (0,0,0), and the next tutorial customer sits at (1,0,0). Which seat counts as "first" depends on the whole history of arrivals and departures, not on the scene setup.

The fix is to stop treating positions as identities. I will track seats as indices into `customerPositions`. A sorted list of free indices replaces the vector list, and a `Dictionary<Customer, int>` remembers which index each seated customer holds. AddCustomer picks an index from the free list, removes it by position in the list with RemoveAt, stores it against the customer, and only then places the customer at `customerPositions[seat]`. On completion, the seat comes from the dictionary, not from the transform. It is inserted back into the free list at its sorted place, found with List.BinarySearch: a negative result is the complement of the insertion point, and a non-negative one means the seat is already free and must not be duplicated.

A tempting alternative is to keep the vector list and store the assigned Vector3 per customer. That would fix departures, but duplicate positions would still confuse Remove, and there is no natural order to keep the tutorial seat stable. Indices give a total order for free: the lowest free index is always "first in customerPositions". Another option is snapping the transform back to its seat before reading it. That would change what the customer looks like, which is not this zone's job.

Random customers still draw uniformly with `UnityEngine.Random.Range(0, count)` over whatever is free. Keeping the free list sorted does not change their distribution, only which list slot maps to which seat. The tutorial customer takes slot 0, which is now the lowest free seat index. In the example above, after the customer at (0,0,0) leaves, the free list is 0, 1, 2 again and the tutorial customer sits at (0,0,0). Where a zone has never had a departure, the tutorial spot is the same as today, because the initial free list matches the configured order.

The counting in Cloud_OnComplete stays as it is. The Contains check, the name recorded for IsLastCustomer, the removal from `customers`, the mood sum, the served count and the OnCustomerLeft invocation for Awful moods are all untouched. I will fetch the Customer component once into a local and reuse it for the check, the release, the name and the removal. Those GetComponent calls all returned the same component anyway. The mood lines keep their own MoodController lookups.

One edge case is a customer that is in `customers` but has no seat entry. That can only happen if other code puts customers straight into the public list without AddCustomer. Since the field is public, I will make the release a quiet no-op then, instead of throwing inside a static event handler that every zone receives. The counting still runs as before for that customer. The existing requirement that AddCustomer needs at least one free seat stays documented and unchanged. An empty free list still fails on the indexing just as it does now, only on `freeSeats[0]` rather than `freePositions[0]`.

The other changes follow from this. The field declaration changes type and gains the dictionary. Awake fills the free list with 0 up to `customerPositions.Count - 1` instead of copying vectors. The AddCustomer doc comment must now say "first in customerPositions" rather than "the first free one". It must also still say the chosen seat is removed before Init runs, which stays true because Init and the OnCustomerCame invocation remain last. OnDestroy clears the dictionary next to `customers`, so a destroyed zone holds no references to customers. Nothing outside the class touches `freePositions`. The public surface (`customers`, the three static events, HasSameCustomer, IsLastCustomer, AddCustomer, ItemIsNeeded, CustomerHasOppositeCake and the count getters) keeps its signatures and results.

A test should seat a customer, move its transform, and raise its completion. It should then check that the next customers land only on configured positions and that every configured position is eventually used again. A second test should seat the first configured seat with a random customer, let that customer leave, and check that a tutorial customer lands on `customerPositions[0]`. A third should use two identical configured positions and check that two customers can be seated and both seats released without losing capacity. A fourth should raise completion twice for the same customer and confirm the seat is freed only once. The Contains check already guards this, and the BinarySearch check guards it a second time.

@@ -12,7 +12,10 @@
 public class CustomerZone : MonoBehaviour
 {
     public List<Vector3> customerPositions;
-    List<Vector3> freePositions;
+    // Indices into customerPositions that nobody sits on, kept in ascending order.
+    List<int> freeSeats;
+    // The seat index each seated customer was given, so the same seat is returned on departure.
+    Dictionary<Customer, int> occupiedSeats = new Dictionary<Customer, int>();
     public List<Customer> customers;
     int customersCount;
     int customersMood;
@@ -31,17 +34,23 @@
         // Customer.OnComplete is static, so this subscription outlives the zone unless OnDestroy
         // removes it.
         Customer.OnComplete += Cloud_OnComplete;
-        freePositions = new List<Vector3>(customerPositions);
+        freeSeats = new List<int>();
+        for (int i = 0; i < customerPositions.Count; i++)
+        {
+            freeSeats.Add(i);
+        }
     }
 
     private void Cloud_OnComplete(GameObject reporter, int price, int tips)
     {
         // Every zone receives every customer's completion; only its own customers are counted.
-        if (customers.Contains(reporter.GetComponent<Customer>()))
+        Customer customer = reporter.GetComponent<Customer>();
+        if (customers.Contains(customer))
         {
-            freePositions.Add(reporter.transform.localPosition);
-            lastLeftCustomerName = reporter.GetComponent<Customer>().info.name;
-            customers.Remove(reporter.GetComponent<Customer>());
+            // The seat handed out in AddCustomer goes back, not wherever the customer stands now.
+            ReleaseSeat(customer);
+            lastLeftCustomerName = customer.info.name;
+            customers.Remove(customer);
             customersCount++;
             customersMood += (int)reporter.GetComponent<MoodController>().mood;
             if (reporter.GetComponent<MoodController>().mood != MoodType.Awful)
@@ -56,6 +65,23 @@
     }
 
     /// <summary>
+    /// Returns the seat the customer was given in AddCustomer to the free list, keeping that list
+    /// in the order of customerPositions. The customer's current position is not used, since it may
+    /// have moved away from its seat before leaving. Customers without a seat are ignored.
+    /// </summary>
+    void ReleaseSeat(Customer customer)
+    {
+        int seat;
+        if (!occupiedSeats.TryGetValue(customer, out seat))
+            return;
+
+        occupiedSeats.Remove(customer);
+        int insertAt = freeSeats.BinarySearch(seat);
+        if (insertAt < 0)
+            freeSeats.Insert(~insertAt, seat);
+    }
+
+    /// <summary>
     /// Rounded mean of the integer moods, or 0 when nobody has left yet. For example, moods 0, 1
     /// and 1 give 0.67, which rounds to 1.
     /// </summary>
@@ -64,20 +90,25 @@
     public int GetServicedCustomersCount() { return servedCustomers; }
 
     /// <summary>
-    /// Needs at least one free position. Tutorial customers always take the first free one so their
-    /// spot is predictable, and the chosen spot is removed before Init runs.
+    /// Needs at least one free position. Tutorial customers always take the free seat that comes
+    /// first in customerPositions so their spot is predictable, and the chosen seat is removed
+    /// before Init runs.
     /// </summary>
     public void AddCustomer(Customer customer, CustomerInitParams customerParams)
     {
         customers.Add(customer);
         customer.transform.parent = transform;
 
+        int freeIndex;
         if (!customerParams.isTutorialCustomer)
-            customer.transform.localPosition = freePositions[UnityEngine.Random.Range(0, freePositions.Count)];
+            freeIndex = UnityEngine.Random.Range(0, freeSeats.Count);
         else
-            customer.transform.localPosition = freePositions[0];
+            freeIndex = 0;
 
-        freePositions.Remove(customer.transform.localPosition);
+        int seat = freeSeats[freeIndex];
+        freeSeats.RemoveAt(freeIndex);
+        occupiedSeats[customer] = seat;
+        customer.transform.localPosition = customerPositions[seat];
         customer.Init(customerParams, this);
         OnCustomerCame.Invoke(this);
     }
@@ -110,6 +141,7 @@
     {
         Customer.OnComplete -= Cloud_OnComplete;
         customers.Clear();
+        occupiedSeats.Clear();
     }
 
     public bool ItemIsNeeded(FoodItem item)
